SystemTimeChanged tells subscribers only about changes made in the operating system. Selecting another time zone or switching the daylight-saving choice through the service moves LocalTime just as much, yet nobody is told, so anything showing local time stays wrong until it happens to read it again.

Subscribers to SystemTimeChanged should also be notified, on the UI thread and before the assignment returns, when the zone or daylight-saving choice in force changes, whichever member changed it. Choosing what is already in force should stay silent. Operating system notifications, returned times and unsubscribing should work as they do now.

The service keeps its own zone and daylight-saving choice instead of touching the operating system, and LocalTime is worked out from those two values plus the UTC clock on every read. So there are two ways for local time to jump: the system clock is changed, or someone picks another zone or daylight setting here. The SystemTimeChanged accessors only pass the handler on to SystemEvents.TimeChanged, which knows about the first and nothing about the second.

The gap is plain in the setters. TimeZoneOSId assigns the looked-up zone to the field and stops, AdjustForDaylightSaving assigns its value and stops, and SetSystemTimeZone assigns the zone it finds by display name and stops. None of them has any way to reach a subscriber.

Take a service whose daylight choice is false, whose zone has a standard offset of +01:00, and a clock that says 12:00 UTC. LocalTime gives 13:00. Now TimeZoneOSId is set to a zone at +00:00. The next read gives 12:00, but under the present lines no handler runs, so a subscriber that copied 13:00 somewhere keeps it. With the new lines the same assignment calls each subscriber once, and a handler that reads LocalTime gets 12:00.

I want to raise the existing event and not offer a second one. The interface is declared elsewhere, so a new member would mean changing that too, and every subscriber would have to attach twice to learn one fact: local time is no longer what it was. A handler for SystemTimeChanged probably just rereads the time, which is the right reaction in both cases.

SystemEvents.TimeChanged cannot be raised from here, since it is another class's event. So the service needs its own list of handlers. The add accessor attaches the handler to both, and the remove accessor detaches it from both. I make the private list a field-like event because its accessors are then safe when two threads subscribe at once, without any locking of my own. The system notification still travels by the route it uses today, and a system change does not go through my list, so no handler gets it twice.

The three setters should share one method that stores both values and decides whether to notify. Repeating the comparison in each of them would invite a future setter to forget it. The zone setters pass the current daylight choice through unchanged, and the daylight setter passes the current zone, so each still changes only its own value.

The comparison has to be on what is in force and not on the raw fields, because null has a meaning in both. A null zone means TimeZoneInfo.Local, and a null daylight choice counts as true. If the choice is null and a caller sets AdjustForDaylightSaving to true, the field goes from null to true, but the getter returns true before and after and LocalTime does not move. The present lines are silent there, and the new ones stay silent too, although the field is still stored as true. Setting it to false from the same state does notify.

That makes the two fallbacks worth having in one place. Today the zone fallback stands in LocalTime and again in CurrentSystemTimeZoneDisplayName, and the daylight default stands in LocalTime and in the AdjustForDaylightSaving getter. The change check would be one more copy of each. I put them in two small private properties and let those readers use them, so the check cannot drift from what LocalTime really computes. The expressions themselves are the same, so the returned values are too.

For zones I compare with TimeZoneInfo.Equals and not by reference or by Id alone. It looks at the identifier and at the adjustment rules, so selecting the machine's own zone when nothing was selected counts as no change, unless the two really carry different rules. Clearing the selection with an unknown or blank id works the same way: it notifies only if the previously selected zone differed from the local one.

I considered comparing LocalTime before and after instead. That would be quiet when two zones happen to agree today but part ways later in the year, and it reads a moving clock twice, so two reads could differ although nothing was chosen. Comparing the settings is steadier. The price is an occasional notification where the hour does not move, for example when the daylight choice is switched for a zone that has none. Rereading the time then is harmless.

Threading needs some care. Subscribers probably refresh something on screen, and these members can be called from any thread. The comment in ShowChangeTimeZoneDialog describes the way this class deals with that: off the UI thread the call re-enters itself synchronously there and then returns. I follow it with PeldevioApplication.InvokeRequired and InvokeSynchronized. The consequence is that a setter called from a background thread waits for the handlers, so a caller must not hold a lock that the UI thread needs. With no subscribers the method returns before it asks about threads, so such a service behaves as it does today.

The fields are written before anyone is called, so a handler always sees the new settings. A handler that writes the same value back finds nothing different and the chain ends there. If a handler throws, the exception now reaches whoever set the zone, with the new value already stored; I accept that over swallowing it, because hiding a broken subscriber helps nobody. A caller that changes the zone and then the daylight choice causes up to two notifications, and the last one sees the final state.

The callers I know of, two IDE tools and a runtime one, create the service through its parameterless constructor, and nothing about that changes. Whether any existing subscriber looks at the sender still has to be checked: for its own changes the service passes itself. Handlers are still held by the static system event until removed, so the duty to unsubscribe is the same as before, and the comment on the accessors should now speak of both sources.

A test can use a fixed UTC clock and a counting handler. It should pin down one call when the zone in force changes, through TimeZoneOSId and through SetSystemTimeZone, and one call when the daylight choice goes from true to false. It should expect none when the same value is assigned again or when an unset choice becomes true, and none after the handler is removed. Reading LocalTime inside the handler should give the new time. Since a subscriber is present, the test also needs PeldevioApplication to answer InvokeRequired, which probably takes a little setup.

@@ -82,6 +82,69 @@
         }
 
         // ====================================================================
+        /// <summary>
+        /// Handlers of SystemTimeChanged, kept here as well so that a change of the service's own
+        /// zone or daylight-saving choice reaches them; SystemEvents.TimeChanged reports only
+        /// changes made in the operating system.
+        /// </summary>
+        private event EventHandler LocalTimeSettingsChanged;
+
+        /// <summary>
+        /// Zone in force: the selected one, or the system's local zone when none is selected.
+        /// </summary>
+        private TimeZoneInfo EffectiveTimeZone
+        {
+            get { return this.TimeZoneInfo ?? TimeZoneInfo.Local; }
+        }
+
+        /// <summary>
+        /// Daylight-saving choice in force; an unset choice counts as true.
+        /// </summary>
+        private bool EffectiveDaylightSaving
+        {
+            get { return this.DaylightSaving.GetValueOrDefault(true); }
+        }
+
+        /// <summary>
+        /// Stores the zone and the daylight-saving choice and notifies the subscribers of
+        /// SystemTimeChanged when the settings in force are different afterwards.
+        /// </summary>
+        private void ChangeLocalTimeSettings(TimeZoneInfo zone, bool? daylightSaving)
+        {
+            TimeZoneInfo previousZone = EffectiveTimeZone;
+            bool previousDaylightSaving = EffectiveDaylightSaving;
+
+            this.TimeZoneInfo = zone;
+            this.DaylightSaving = daylightSaving;
+
+            // The values in force are compared, not the fields: going from null to the local zone,
+            // or from an unset choice to true, does not move LocalTime.
+            if (!EffectiveTimeZone.Equals(previousZone) || EffectiveDaylightSaving != previousDaylightSaving)
+            {
+                OnLocalTimeSettingsChanged();
+            }
+        }
+
+        private void OnLocalTimeSettingsChanged()
+        {
+            EventHandler handlers = LocalTimeSettingsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Subscribers may refresh controls, so they are called on the UI thread; off that
+            // thread the call re-enters itself synchronously there and then returns.
+            if (PeldevioApplication.InvokeRequired)
+            {
+                PeldevioApplication.InvokeSynchronized(new Action(OnLocalTimeSettingsChanged));
+                return;
+            }
+
+            handlers(this, EventArgs.Empty);
+        }
+
+        // ====================================================================
         protected void ShowChangeTimeZoneDialog()
         {
             // The form must be shown on the UI thread; off that thread the call re-enters itself
@@ -157,7 +220,7 @@
             {
                 // An unknown or blank id clears the selection back to local time rather than
                 // keeping the previous zone.
-                this.TimeZoneInfo = GetTimeZoneInfo(value);
+                ChangeLocalTimeSettings(GetTimeZoneInfo(value), this.DaylightSaving);
             }
             
         }
@@ -167,11 +230,11 @@
             get
             {
                 // An unset choice reports true, the same default LocalTime uses.
-                return this.DaylightSaving.GetValueOrDefault(true);
+                return EffectiveDaylightSaving;
             }
             set
             {
-                this.DaylightSaving = value;
+                ChangeLocalTimeSettings(this.TimeZoneInfo, value);
             }
         }
 
@@ -240,8 +303,8 @@
             get 
             {
                 DateTime utcTime = this.utc();
-                TimeZoneInfo zone = this.TimeZoneInfo ?? TimeZoneInfo.Local;
-                bool useDST = this.DaylightSaving.GetValueOrDefault(true);
+                TimeZoneInfo zone = EffectiveTimeZone;
+                bool useDST = EffectiveDaylightSaving;
                 // Without daylight saving only the zone's standard offset is added; with a +01:00
                 // zone, 12:00 UTC gives 13:00 even on a summer date.
                 if (! useDST)
@@ -257,10 +320,20 @@
         // ====================================================================
         event EventHandler IDateTimeEditService.SystemTimeChanged
         {
-            // Handlers attach to the static SystemEvents.TimeChanged, so a subscriber stays
-            // referenced until it is removed again.
-            add { SystemEvents.TimeChanged += value; }
-            remove { SystemEvents.TimeChanged -= value; }
+            // Handlers attach to two sources: the static SystemEvents.TimeChanged for changes in
+            // the operating system, and this service for changes of its own zone or daylight-saving
+            // choice. Because the first is static, a subscriber stays referenced until it is
+            // removed again.
+            add
+            {
+                SystemEvents.TimeChanged += value;
+                LocalTimeSettingsChanged += value;
+            }
+            remove
+            {
+                SystemEvents.TimeChanged -= value;
+                LocalTimeSettingsChanged -= value;
+            }
         }
 
         // ====================================================================
@@ -279,7 +352,8 @@
         {
             // The zone is matched by display name; a name with no match sets the zone to null,
             // i.e. local time.
-            this.TimeZoneInfo = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(info => info.DisplayName == timeZoneDisplayName);
+            TimeZoneInfo zone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(info => info.DisplayName == timeZoneDisplayName);
+            ChangeLocalTimeSettings(zone, this.DaylightSaving);
         }
 
         IList<string> IDateTimeEditService.GetSystemTimeZoneDisplayNames()
@@ -298,7 +372,7 @@
 
         string IDateTimeEditService.CurrentSystemTimeZoneDisplayName
         {
-            get { return (this.TimeZoneInfo ?? TimeZoneInfo.Local).DisplayName; }
+            get { return EffectiveTimeZone.DisplayName; }
         }
 
         void IDateTimeEditService.SetSystemRegion(string timeRegionName)
